Three numbers in the scene builders are fixed in code: the FramesPerSecond interval, the spacing of the garage positions and the count of coin boosts. Trying another value means rebuilding, although the debug tools already switch on from the environment. Let a build with GAME_DEBUG_TOOLS=1 take them from GAME_FPS_INTERVAL, GAME_GARAGE_SPACING and GAME_COIN_BOOSTS, so that the scenes can be tuned between runs. The first two accept any positive number, the last a whole number from 1 to 50. An unusable value gives a warning and the usual number. Without the debug tools, nothing changes.

The scene builders already have one switch that comes from outside the code. Main gets its _debugTools field from a comparison of GAME_DEBUG_TOOLS with "1", so a developer turns the tools on without touching a source file. That switch reaches nothing else in these scenes, and the numbers a developer would most like to try while the tools are on are literals.

There are three of them. The FramesPerSecond component gets 10f for its _interval. The garage backdrop places Position0 to Position3 at i * 10f along x. The coin pool is an array of exactly three UiCoinBoost entries. Each is a matter of taste or of measurement rather than of logic, and finding a good value takes several tries. Today every try is a source change and a rebuild.

The environment is the natural place for them, because the debug switch lives there already. A settings file would need a location, a format and a reader, which is a lot for three numbers. Extra parameters on the builders would not help either: the menu builder is run through the scene registration, so nobody stands at a call site with a value to pass.

I want the new variables to count only when GAME_DEBUG_TOOLS is 1. A player's machine could have a stray variable with one of these names, and an ordinary build should look the same everywhere. That means the comparison with "1" is needed in more than one place, so I move it into a small method that Main's field and the new settings share. Main still receives true for "1" and false for anything else, including an unset variable.

For the garage, the present lines put Position2 at x = 20 and Position3 at x = 30. With the debug tools on and GAME_GARAGE_SPACING set to 25, the same loop gives 50 and 75, while Position0 stays at 0. With the variable unset, the spacing is 10 and the positions come out exactly where they are now.

I deliberately leave the number of garage positions at four. The array goes into the _positions field of GarageBackground, and that component probably picks entries by index, so fewer of them could break it. Spacing carries no such risk, since it only moves objects that exist in any case. The comment above the loop states a fixed 10 units, so it has to say that this is the default.

The coin pool is different, because the loop that fills it already runs to pool.coinBoosts.Length. Changing the array's size is therefore enough for the names and entries to follow. With GAME_COIN_BOOSTS at 6 the pool holds CoinBoost0 to CoinBoost5, where the present code always stops at CoinBoost2. Whatever shows the boosts probably walks the array too, but that still has to be checked with a pool of one.

CoinPool is public and takes the canvas as its only argument. I keep that signature, so the setting is read inside the method and applies to any canvas that gets a pool, not only the menu's. That is what I would expect from a setting named after the boosts rather than after one scene. The alternative, an extra count argument, would make each caller responsible for reading the environment. Scenes.Register, which the composition code calls with no arguments, keeps its shape as well.

Parsing needs some care. A developer whose system writes decimals with a comma should still be able to put 2.5 in a start script shared with others, so I read numbers with the invariant culture. I also use the plain float style, which does not allow thousands separators. With a looser style, "2,5" would quietly become 25; here it is refused, which is far easier to notice.

Range matters as much as syntax. An interval of zero or less makes no sense, and a spacing of zero would stack all four positions on one point, so both must be greater than zero. The text "NaN" can parse successfully, but it fails a greater-than comparison and so falls out by itself. Infinity passes that comparison and needs its own test, otherwise a position could land at an infinite x.

The count gets a ceiling as well as a floor. Zero would leave an empty pool, and a slip such as 3000 would create thousands of objects each time a canvas is built. Fifty is a judgement, not a measured limit: it is far above the present three and still harmless. A text such as "2.5" is not a whole number and is refused rather than rounded, because rounding would hide the mistake.

A refused value must not pass silently. If someone types "ten" for the interval and sees no difference, they would suspect the component before the variable. So the fallback comes with a warning that names the variable and quotes its text. An unset or empty variable is not a mistake and produces no warning. Throwing would be too harsh, since a typing slip in a tuning aid should not keep a scene from being built.

The values are read when a scene is built, not once at start. This keeps the readers free of state and of any initialisation order, and the cost is a few environment lookups per scene. The price is that a bad value warns again each time the scene is built, which is acceptable in a debug build. The defaults get names of their own beside the variable names, so the usual numbers can be found in one spot, and the file's opening comment mentions the variables for whoever looks there first.

A test should first pin the unchanged case: with GAME_DEBUG_TOOLS unset and all three variables set, the interval is 10, Position3 is at 30 and the pool has three boosts. With the tools on, it should check 2.5 for the interval, 25 for the spacing and 6 for the count. Then come the refusals, "0", "-1", "NaN" and "ten" for the two numbers and "0", "51" and "2.5" for the count, each giving the default and one warning. The accepted ends of the count, 1 and 50, deserve a case too.

@@ -1,6 +1,9 @@
 // The first scene (Main and what lives under it on every scene, AssetLoader and InitGame),
 // "SceneMenu" (the garage backdrop, the overlay Canvas, MainMenuLoader) and "SceneUnloadAssets".
+// With GAME_DEBUG_TOOLS=1 the builders also read GAME_FPS_INTERVAL, GAME_GARAGE_SPACING and
+// GAME_COIN_BOOSTS, which replace the default numbers named at the top of the class.
 using System;
+using System.Globalization;
 using AlbeTix.IxviRo.CrossPromotion;
 using AlbeTix.Store;
 using UnityEngine;
@@ -11,6 +14,19 @@
 /// </summary>
 public static class Scenes
 {
+    // The environment variable that makes this a debug build when it is "1".
+    const string DebugToolsVariable = "GAME_DEBUG_TOOLS";
+
+    // The variables that only a debug build reads, each with the number used without it.
+    const string FpsIntervalVariable = "GAME_FPS_INTERVAL";
+    const float DefaultFpsInterval = 10f;
+    const string GarageSpacingVariable = "GAME_GARAGE_SPACING";
+    const float DefaultGarageSpacing = 10f;
+    const string CoinBoostsVariable = "GAME_COIN_BOOSTS";
+    const int DefaultCoinBoosts = 3;
+    // Keeps a mistyped count from filling the canvas with thousands of objects.
+    const int MostCoinBoosts = 50;
+
     public static void Register()
     {
         // The first scene is registered under Composition.FirstScene, so that constant and this
@@ -31,7 +47,7 @@
     {
         GameObject main = new GameObject("Main");
         // The debug tools are an inspector switch on Main: a debug build sets GAME_DEBUG_TOOLS=1.
-        Inspector.Set(main.AddComponent<Main>(), "_debugTools", Environment.GetEnvironmentVariable("GAME_DEBUG_TOOLS") == "1");
+        Inspector.Set(main.AddComponent<Main>(), "_debugTools", DebugTools());
         Under<GuiManager>(main);
         // PrefabsList gets the road, traffic and drunk-driver objects that RaceScene's builders
         // make.
@@ -105,17 +121,19 @@
         canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
         CoinPool(canvas);
         new GameObject("ScoresManager").AddComponent<ScoresManager>();
-        Inspector.Set(new GameObject("FramesPerSecond").AddComponent<FramesPerSecond>(), "_interval", 10f);
+        float interval = DebugNumber(FpsIntervalVariable, DefaultFpsInterval);
+        Inspector.Set(new GameObject("FramesPerSecond").AddComponent<FramesPerSecond>(), "_interval", interval);
 
         GameObject garage = new GameObject("GarageBackground");
         GarageBackground background = garage.AddComponent<GarageBackground>();
-        // Creates four anchors, Position0 to Position3, spaced 10 units apart along x; for
-        // example, i = 2 puts Position2 at x = 20.
+        // Creates four anchors, Position0 to Position3, spaced evenly along x; for example, with
+        // the default spacing of 10 units, i = 2 puts Position2 at x = 20.
+        float spacing = DebugNumber(GarageSpacingVariable, DefaultGarageSpacing);
         GameObject[] positions = new GameObject[4];
         for (int i = 0; i < positions.Length; i++)
         {
             positions[i] = Inspector.Child(garage, "Position" + i);
-            positions[i].transform.localPosition = new Vector3(i * 10f, 0f, 0f);
+            positions[i].transform.localPosition = new Vector3(i * spacing, 0f, 0f);
         }
         Inspector.Set(background, "_positions", positions);
 
@@ -128,9 +146,9 @@
     public static void CoinPool(GameObject canvas)
     {
         UiCoinPool pool = Inspector.Child<UiCoinPool>(canvas, "UiCoinPool");
-        // Makes a fixed pool of three boosts, CoinBoost0 to CoinBoost2; each boost's text field
-        // holds the object of its child label "text".
-        pool.coinBoosts = new UiCoinBoost[3];
+        // Makes a fixed pool of boosts, CoinBoost0 to CoinBoost2 unless a debug build sets another
+        // count; each boost's text field holds the object of its child label "text".
+        pool.coinBoosts = new UiCoinBoost[DebugCount(CoinBoostsVariable, DefaultCoinBoosts, MostCoinBoosts)];
         for (int i = 0; i < pool.coinBoosts.Length; i++)
         {
             UiCoinBoost boost = Inspector.Child<UiCoinBoost>(pool.gameObject, "CoinBoost" + i);
@@ -139,6 +157,51 @@
         }
     }
 
+    /// <summary>Whether the debug tools are on; the other variables count only then.</summary>
+    static bool DebugTools()
+    {
+        return Environment.GetEnvironmentVariable(DebugToolsVariable) == "1";
+    }
+
+    /// <summary>The text a debug build sets in the variable, or null when there is none to use.</summary>
+    static string DebugSetting(string variable)
+    {
+        if (!DebugTools())
+            return null;
+        string text = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    /// <summary>The positive number a debug build sets in the variable, or else the fallback.</summary>
+    static float DebugNumber(string variable, float fallback)
+    {
+        string text = DebugSetting(variable);
+        if (text == null)
+            return fallback;
+        // The invariant culture reads "2.5" alike on every machine. NaN fails the comparison with
+        // zero, but infinity passes it and is refused separately.
+        float value;
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value > 0f && !float.IsInfinity(value))
+            return value;
+        Debug.LogWarning(variable + " is ignored: \"" + text + "\" is not a positive number.");
+        return fallback;
+    }
+
+    /// <summary>The whole number from 1 to most that a debug build sets, or else the fallback.</summary>
+    static int DebugCount(string variable, int fallback, int most)
+    {
+        string text = DebugSetting(variable);
+        if (text == null)
+            return fallback;
+        int value;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+            && value >= 1 && value <= most)
+            return value;
+        Debug.LogWarning(variable + " is ignored: \"" + text + "\" is not a whole number from 1 to " + most + ".");
+        return fallback;
+    }
+
     static T Under<T>(GameObject main) where T : Component
     {
         // Names the child after the component type, so Under<FPS>(main) makes a child named "FPS".
